The combination-mode tests can only open the mode on whatever level the fresh save gives. A later level can be reached only by playing through, or by copying the hand-set setup from the column test. That test sets level 3 and a seed but never checks that the mode really opened at level 3. So a wrong saved level could make it pass or fail for the wrong reason. Tests should be able to open the mode at a chosen level, with an optional seed, and should check that the level shown is that level.

Every test in this class begins the same way. It calls GameScene.Start, clicks CombinationGameButton and waits two seconds for the board. The first two tests copy those three lines word for word. The column test puts two steps between Start and the click: it writes UserDataController.Instance.LevelData.CombinationGameCurrentLevel = 3 and calls GameScene.Seed(2). Its comment says that this order is what makes the mode open at level 3. The order is the fragile part. Anyone writing a new case for a later level has to know that the level and the seed go in after Start and before the click.

That column test also takes its opening level on trust. It goes straight to measuring tile columns under CombinationGameView/Content/Tiles. If writing the level before the click ever stopped having an effect, the mode would open at level 1. The test would then measure level 1's columns. Those might well be contiguous, so the test would pass while checking nothing it claims to check. The first test shows how a level is named on screen: TopWidgets/LevelText reads 第1关 at the start and 第2关 after the next level. So the check is cheap. A level-3 opening should read 第3关.

I want one place that opens the mode, with the level and the seed as options. I am adding a static Open helper next to Drag. It calls GameScene.Start, writes the level into the save data when the level is above zero, and calls GameScene.Seed only when a seed is given. Then it clicks the button and waits two seconds, in exactly the order the column test uses today. The level defaults to 0, which means "leave the save alone". The seed defaults to null, which means "do not call Seed at all". So Open() with no arguments does exactly what the first two tests do now, and their boards stay the same.

I considered a separate helper per need, one plain and one with a level. That splits the one rule, which is what goes between Start and the click, across two bodies. I also considered a sentinel such as -1 for "no seed". A nullable int says it more plainly. It also does not claim any seed value as special, and I cannot tell which values GameScene.Seed accepts. Zero as the "no level" default is safe, because levels are labelled from 第1关 upward. A fresh save opens at level 1, so no test needs to force level 0.

With the helper in place, the first test opens with Open() and so does the second. After that their bodies are unchanged: the first still asserts 第1关 on TopWidgets/LevelText, and the second still drags 帆风顺万 first. The column test opens with Open(3, 2). Straight after, it asserts that TopWidgets/LevelText reads 第3关, before it collects columns. Its comment about the seed choosing the layout with the lone idiom in the last column still holds, and I fold it into one comment over the Open call. The column arithmetic and the final contiguity assertion stay as they are.

I am also adding a case that uses the new option for its own sake. The first test shows what level 2 looks like when it is reached by play: the label reads 第2关 and a 六 tile is on the board. The new case opens straight at level 2 with Open(2) and asserts the same two things. It then pauses and restarts, the way the second test does with PauseButton and RestartButton followed by a two-second wait. It asserts the label still reads 第2关. This pins down that a restart rebuilds the saved level and does not fall back to level 1. The second test cannot show that, because it restarts at level 1, where a fallback would look the same.

Two examples of the value flow. Open() has level 0 and seed null, so neither branch runs. The calls are Start, click, then wait 2, identical to today's first two tests. Open(3, 2) writes 3 into CombinationGameCurrentLevel, then calls Seed(2), then clicks and waits. That is the column test's present sequence, so its tiles land where they do now. If level 3 opens properly, the column xs then map to contiguous numbers such as {0, 1, 2, 3}. The new label assertion would catch an opening at 第1关 before any column is counted.

The new case relies on the seed not mattering for level 2's 六 tile. The first test reaches level 2 without ever calling Seed and still sees 六, so that is probably safe. Whether Start resets any earlier seed is something I would still have to check if a seeded level-2 case were ever added. I am not adding one. I also avoid asserting that 帆 is absent at level 2. Nothing in the file says which characters level 2 holds beyond 六.

The header comment says every test opens the mode and waits two seconds. With the helper that stays true, but it should say that this is where the opening happens and that a level and seed can be given. I am amending it in that spirit without touching its account of Drag's 1.5-second wait.

No check is dropped or loosened. The three existing tests keep every assertion they have, the column test gains one, and the new case adds four. Names outside this class, such as GameScene, Player and UserDataController, are called exactly as the file already calls them.

@@ -1,6 +1,7 @@
 /*
  * Drives the combination mode through GameScene: each test starts a fresh scene with an empty save
- * folder, opens the mode, waits two seconds for the board, then traces tiles under /Tiles/ and
+ * folder, opens the mode through Open (optionally at a saved level and with a seed), waits two
+ * seconds for the board, then traces tiles under /Tiles/ and
  * reads labels from the screen dump. Drag traces, then waits 1.5 seconds so the next lookup sees
  * the board after the clear has played out.
  */
@@ -16,12 +17,28 @@
         GameScene.Do("wait 1.5");
     }
 
+    // Starts a fresh scene and opens the mode. A level above zero is written to the save data and
+    // a given seed is set, both before the button is clicked; with neither, the board is the one a
+    // plain click gives.
+    static void Open(int level = 0, int? seed = null)
+    {
+        GameScene.Start();
+        if (level > 0)
+        {
+            UserDataController.Instance.LevelData.CombinationGameCurrentLevel = level;
+        }
+        if (seed.HasValue)
+        {
+            GameScene.Seed(seed.Value);
+        }
+        GameScene.Do("click CombinationGameButton");
+        GameScene.Do("wait 2");
+    }
+
     [Fact]
     public void DraggingEveryIdiomFinishesTheLevel()
     {
-        GameScene.Start();
-        GameScene.Do("click CombinationGameButton");
-        GameScene.Do("wait 2");
+        Open();
         Assert.Equal("第1关", GameScene.Text("TopWidgets/LevelText"));
 
         Drag("一帆风顺");
@@ -46,9 +63,7 @@
     [Fact]
     public void AWrongDragClearsNothingAndRestartAfterRefreshRebuildsTheLevel()
     {
-        GameScene.Start();
-        GameScene.Do("click CombinationGameButton");
-        GameScene.Do("wait 2");
+        Open();
 
         // No idiom starts with 帆.
         Drag("帆风顺万");
@@ -68,16 +83,30 @@
     }
 
     [Fact]
+    public void OpeningAtASavedLevelShowsThatLevelAndRestartKeepsIt()
+    {
+        // Level 2 reached by finishing level 1 reads 第2关 and shows a 六 tile; opening straight at
+        // it from the save data must give the same.
+        Open(2);
+        Assert.Equal("第2关", GameScene.Text("TopWidgets/LevelText"));
+        Assert.True(GameScene.Shows("六"));
+
+        // A restart rebuilds the saved level, not level 1.
+        GameScene.Do("click PauseButton");
+        GameScene.Do("click RestartButton");
+        GameScene.Do("wait 2");
+        Assert.Equal("第2关", GameScene.Text("TopWidgets/LevelText"));
+        Assert.True(GameScene.Shows("六"));
+    }
+
+    [Fact]
     public void ColumnsLeftEmptyBetweenTilesCloseUp()
     {
-        GameScene.Start();
-        // The level is set before the button is clicked, so the mode opens at level 3.
-        UserDataController.Instance.LevelData.CombinationGameCurrentLevel = 3;
-        // With this seed level 3 takes the layout whose first idiom stands alone in the last
-        // column, three empty columns away from the others.
-        GameScene.Seed(2);
-        GameScene.Do("click CombinationGameButton");
-        GameScene.Do("wait 2");
+        // The level is set before the button is clicked, so the mode opens at level 3. With seed 2
+        // level 3 takes the layout whose first idiom stands alone in the last column, three empty
+        // columns away from the others.
+        Open(3, 2);
+        Assert.Equal("第3关", GameScene.Text("TopWidgets/LevelText"));
 
         Transform tiles = Player.Find("CombinationGameView/Content/Tiles").transform;
         // Turns each tile's local x into a column number: x = -441 gives 0, -315 gives 1, 63 gives
